The photo grid always shows two square pictures per row, however wide the screen is. On a tablet each square becomes huge, only a few are in view at once, and reaching the later slots takes a lot of scrolling. Wide screens should fit more, smaller pictures per row. Ordinary phone widths should keep the two-column grid exactly as it is, with every slot still in the same order.

The grid is tied to two columns in several lines that have to agree. The square side is deviceWidth * 0.5 minus twice the top padding, a row is added for every even index, two column definitions are written out one after the other, and each slot goes to column i % 2 and row i / 2. Since the side is derived from half the width, a wider screen only makes the squares bigger and the grid taller; it never brings more pictures into view.

I want one column count that all of these lines share. It is the number of 200-unit columns that fit in deviceWidth, and never fewer than two. A fixed tablet or phone switch would also work, but the width is already at hand here and is what actually decides how many squares fit, so a large tablet gets more columns than a small one. The 200 is a judgement: anything below 600 stays at two columns, which covers ordinary phones held upright, assuming UiHelper.DeviceWidth is in device-independent units, as it probably is. I keep the limit as a local constant because only this calculation needs it.

With a width of 360, both the present and the new lines give two columns, a side of 176 and 13 rows for 25 slots, and slot 5 lands in column 1, row 2. With a width of 800, the present lines give two columns with a side of 396 and 13 rows, well over 5000 units of height. The new lines give four columns with a side of 196 and 7 rows, and slot 5 moves to column 1, row 1. The squares still fit across: four times 196, three gaps of 1 and a padding of 2 on each side come to 791.

The row loop needs care. It runs while i < maxPhoto + 1, which is harmless with two columns because index 25 is odd. With five columns, at a width of 1000, index 25 would be a multiple of five and would add a sixth, empty row below the 25 slots. Stopping at maxPhoto gives exactly the rows that the slots use, and for two columns the result is still 13. I also cast deviceWidth to double before dividing, so that the side does not lose its fraction should the property turn out to be an integer.

Slots are still filled in index order from left to right, so only their position changes, not their order or their ids. The column count is worked out each time the grid is built, so turning the device does not by itself rearrange a grid that is already on screen; that is a separate matter. A test should pin down two columns at 360 and at 599, three at 600, five columns with five rows at 1000, and the unchanged side of 176 at 360.

@@ -244,15 +244,20 @@
                               deviceHeight - (statusBarHeight + offsetStatusBarHeight)));
 
 
-            // A square side is half the screen width minus twice the padding; for example a width
-            // of 360 with padding 2 gives 180 - 4 = 176.
-            double widhtHeight = (deviceWidth * 0.5 - photosGrid.Padding.Top * 2);
-
-            // One row is added for each even index from 0 to maxPhoto, which is 13 rows for 25;
-            // the 25 slots fill 12 full rows and one cell of the 13th.
-            for (int i = 0; i < maxPhoto + 1; i++)
-            {
-                if (i % 2 == 0)
+            // Wide screens get as many columns of at least this width as fit; narrower ones keep
+            // two columns, so 360 gives 2 and 800 gives 4.
+            const int minColumnWidth = 200;
+            int columnCount = Math.Max(2, (int)(deviceWidth / minColumnWidth));
+
+            // A square side is one column's share of the screen width minus twice the padding; for
+            // example a width of 360 with two columns and padding 2 gives 180 - 4 = 176.
+            double widhtHeight = ((double)deviceWidth / columnCount - photosGrid.Padding.Top * 2);
+
+            // One row is added for each slot that starts a row; with two columns the 25 slots fill
+            // 12 full rows and one cell of the 13th.
+            for (int i = 0; i < maxPhoto; i++)
+            {
+                if (i % columnCount == 0)
                 {
                     photosGrid.RowDefinitions.Add(new RowDefinition()
                     {
@@ -261,23 +266,22 @@
                 }
             }
 
-            photosGrid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(widhtHeight, GridUnitType.Absolute),
-            });
-
-            photosGrid.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(widhtHeight, GridUnitType.Absolute),
-            });
+            for (int i = 0; i < columnCount; i++)
+            {
+                photosGrid.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(widhtHeight, GridUnitType.Absolute),
+                });
+            }
 
             freePictureIds.Clear();
 
-            // Slot i goes to column i % 2 and row i / 2, so slot 5 lands in column 1, row 2.
+            // Slots fill the rows from left to right, so with two columns slot 5 lands in
+            // column 1, row 2.
             for (int i = 0; i < maxPhoto; i++)
             {
-                int column = i % 2;
-                int row = i / 2;
+                int column = i % columnCount;
+                int row = i / columnCount;
 
                 Image img = null;
 
